The tax-invoice list tests barely pin down the date span. Every seeded invoice is issued at 09:30, so nothing checks the first or last hours of the boundary days, and nothing shows that an invoice issued after the last day is left out. The list query used by the tests also claims to ask for all dates and no number, yet it touches neither filter, so tests set those controls by hand. Let tests choose the issue time and ask for a payer or a span of days directly, and cover both edges of the span. Existing checks must keep their meaning.

The `Invoice` helper turns its day argument into a timestamp with a fixed time, through the format `2026-03-{0:00} 09:30:00`. Day 12 always becomes `2026-03-12 09:30:00`. An invoice in the middle of the morning says that the boundary day counts in some way, but little about where the boundary really lies. A filter that stops at noon on the last day would still accept it.

The span check in the list test has a second gap. It asks for day 11 to day 20 and expects `T8L2` and `T8L3`, with `T8L1` dropped. Going by the numbering of the ids, `T8L1` probably sits before the span, so nothing in that check stands for an invoice issued after the end. If the query ignored its end date altogether, the assertion would most likely still hold. That is the weakness I care about most, because a user who totals a period would silently get later invoices in the sum.

`Query` is awkward for writing the missing case. Its summary promises all dates and no number, but the body only sets the partner, the type and the status before it presses the query handler. Whatever stands in `UTENumber` or the date editors stays there. The list test therefore sets the payer text by hand, clears it by hand, and then fills three more controls for the span. A new span test would have to repeat the same block each time it asks for different days.

I want the two helpers to take what they lack as optional arguments. `Invoice` gets a time that defaults to `09:30:00`, so a call that passes only a day still stores the same string: day 5 gives `2026-03-05 09:30:00` before and after. With `23:30:00`, day 12 gives `2026-03-12 23:30:00`, which the present helper cannot produce. Passing a whole `DateTime` instead would force every existing call to change for no benefit, since the month is fixed here anyway.

`Query` gets a payer text and a first and last day. The number text is written on every call, empty when no payer is asked for, so a payer from an earlier query can no longer leak into the next one. The number manner is switched to `Payer` only when there is a payer, as the list test does now. I keep the order manner first, text second, because that order is known to work and I have no reason to disturb it.

The span cannot be undone in the same clean way. The only time manner these lines use is `Span`, and I do not want to guess the value that means all dates. So a span, once chosen, stays for later queries of the same list, and the summary has to say so instead of repeating the old promise. A freshly opened list starts without a span, which the new test relies on and also checks with its first query. If a caller gives a first day and forgets the last, the `DateTime` constructor throws on day 0, which is a clear enough failure in a test.

For the new case I seed four invoices half an hour either side of the midnights that matter: day 10 at 23:30, day 11 at 00:30, day 12 at 23:30 and day 13 at 00:30. The span 11 to 12 must give `T8T2` and `T8T3` only. A query that compares with the bare end date would lose `T8T3`, and one that adds a day too many would let `T8T4` in. I stay off exact midnight, because how the server compares that text is a detail that this test has no need to fix.

The first query in the test asks for no span and expects all four ids. Without it, a missing invoice might be missing for some other reason, such as the partner filter. A span of a single day follows, 11 to 11 and then 12 to 12, each giving one invoice. That is where an exclusive end date would return nothing at all.

The amounts are 1, 2, 4 and 8, so every combination has its own total. For the two-day span the summary line must contain `人民币:6.00`, which ties the total to the rows shown. I check for the fragment and not the whole text, since the wording around it is already compared in full by the list test.

The tests share one database and these comparisons name exact id sets, so the new invoices need a partner of their own. Reusing `T8C3` would put four extra rows into the list test's expectations. I add `T8C4` to the partner seeding, where `OR IGNORE` already makes repeats harmless. The list test itself moves to the new arguments with the same expected ids, and it still sets `UCBranch` to `B001` before its span query, so that filter stays covered.

@@ -32,7 +32,7 @@
 			// The constructor runs before every test against the same database. OR IGNORE lets the
 			// partner seeding repeat without failing on rows that already exist, and the login
 			// restores the session each test relies on.
-			server.Sql("INSERT OR IGNORE INTO Coagent (CoagentID, CoagentShort, CoagentNameCN) VALUES ('T8C1', '华东贸易', '华东贸易有限公司'), ('T8C2', '南方物流', '南方物流有限公司'), ('T8C3', '北方船务', '北方船务有限公司')");
+			server.Sql("INSERT OR IGNORE INTO Coagent (CoagentID, CoagentShort, CoagentNameCN) VALUES ('T8C1', '华东贸易', '华东贸易有限公司'), ('T8C2', '南方物流', '南方物流有限公司'), ('T8C3', '北方船务', '北方船务有限公司'), ('T8C4', '西部客户', '西部客户有限公司')");
 			server.Login();
 		}
 
@@ -69,14 +69,14 @@
 					lines[i] < 0 ? "Payout" : "Income", coagentID, moneyType, Math.Abs(lines[i]), Math.Abs(lines[i]) / 2, accountID);
 		}
 
-		/// <summary>A saved invoice with no bills (issued 2026-03-dd 09:30): TaxInvoiceNo NO + id, JobIDInfo JOB + id, Payer 抬头 + id.</summary>
-		private void Invoice(string id, string type, string status, string coagentID, string moneyType, decimal amount, int day)
+		/// <summary>A saved invoice with no bills (issued 2026-03-dd, at 09:30 unless a time is given): TaxInvoiceNo NO + id, JobIDInfo JOB + id, Payer 抬头 + id.</summary>
+		private void Invoice(string id, string type, string status, string coagentID, string moneyType, decimal amount, int day, string time = "09:30:00")
 		{
 			// TaxInvoiceNo is "NO" plus the id, e.g. NOT8U1, the number the duplicate-number test
-			// types. The day argument becomes the issue day at 09:30, which the date-span query
-			// filters on.
+			// types. The day and time (HH:mm:ss) arguments become the issue date, which the
+			// date-span query filters on.
 			server.Sql("INSERT INTO TaxInvoice (TaxInvoiceID, TaxInvoiceTypeID, TaxInvoiceStatusID, CoagentID, MoneyTypeID, Amount, TaxInvoiceNo, JobIDInfo, Payer, IssuedDate, BranchID) " +
-				"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'NO' || @p0, 'JOB' || @p0, '抬头' || @p0, @p6, 'B001')", id, type, status, coagentID, moneyType, amount, string.Format("2026-03-{0:00} 09:30:00", day));
+				"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'NO' || @p0, 'JOB' || @p0, '抬头' || @p0, @p6, 'B001')", id, type, status, coagentID, moneyType, amount, string.Format("2026-03-{0:00} {1}", day, time));
 		}
 
 		/// <summary>frmTaxInvoiceDetail as the main menu opens it (财务管理 / 税票清单).</summary>
@@ -88,14 +88,27 @@
 			return (frmTaxInvoiceDetail)main.MdiChildren.Single();
 		}
 
-		/// <summary>Queries the list by partner, type and status (all dates, no number) and returns its grid.</summary>
-		private static UltraGrid Query(frmTaxInvoiceDetail list, string coagentID, string type, string status)
+		/// <summary>
+		/// Queries the list by partner, type and status, and by payer if one is given, and returns its grid. beginDay and
+		/// endDay (days of 2026-03, given together) choose a date span, which stays chosen for later queries of the list.
+		/// </summary>
+		private static UltraGrid Query(frmTaxInvoiceDetail list, string coagentID, string type, string status, string payer = null, int beginDay = 0, int endDay = 0)
 		{
 			// Values are set on the controls directly and the query handler is called, as if the
 			// user had chosen them and pressed Query.
 			Screen.Get<LHHComLib.ComboBoxHz2Py>(list, "UCCoagent").Value = coagentID;
 			Screen.Get<UltraOptionSet>(list, "UOSTaxInvoiceType").Value = type;
 			Screen.Get<UltraOptionSet>(list, "UOSTaxInvoiceStatus").Value = status;
+			if (payer != null)
+				Screen.Get<UltraOptionSet>(list, "UOSNumberManner").Value = "Payer";
+			// The text is set every time, so a payer of an earlier query does not stay behind.
+			Screen.Get<UltraTextEditor>(list, "UTENumber").Text = payer ?? "";
+			if (beginDay > 0)
+			{
+				Screen.Get<UltraOptionSet>(list, "UOSTimeManner").Value = "Span";
+				Screen.Get<UltraDateTimeEditor>(list, "UDTEBeginDate").Value = new DateTime(2026, 3, beginDay);
+				Screen.Get<UltraDateTimeEditor>(list, "UDTEEndDate").Value = new DateTime(2026, 3, endDay);
+			}
 			Screen.Click(list, "UBQuery_Click");
 			return Screen.Get<UltraGrid>(list, "UGTaxInvoice");
 		}
@@ -460,19 +473,39 @@
 				Assert.Equal(new[] { "T8L3" }, IDs(Query(list, "T8C3", "DoFor", "All")));
 				Assert.Equal(new[] { "T8L1", "T8L3" }, IDs(Query(list, "T8C3", "All", "Normal")));
 
-				Screen.Get<UltraOptionSet>(list, "UOSNumberManner").Value = "Payer";
-				Screen.Get<UltraTextEditor>(list, "UTENumber").Text = "抬头T8L2";
 				// Searching by payer text alone, with no partner, finds only T8L2.
-				Assert.Equal(new[] { "T8L2" }, IDs(Query(list, null, "All", "All")));
-
-				Screen.Get<UltraTextEditor>(list, "UTENumber").Text = "";
-				Screen.Get<UltraOptionSet>(list, "UOSTimeManner").Value = "Span";
-				Screen.Get<UltraDateTimeEditor>(list, "UDTEBeginDate").Value = new DateTime(2026, 3, 11);
-				Screen.Get<UltraDateTimeEditor>(list, "UDTEEndDate").Value = new DateTime(2026, 3, 20);
+				Assert.Equal(new[] { "T8L2" }, IDs(Query(list, null, "All", "All", payer: "抬头T8L2")));
+
 				Screen.Get<LHHComLib.ComboBoxHz2Py>(list, "UCBranch").Value = "B001";
 				// The span from day 11 to day 20 keeps T8L2 and T8L3 and drops T8L1, so an invoice
 				// issued during the end day is included.
-				Assert.Equal(new[] { "T8L2", "T8L3" }, IDs(Query(list, "T8C3", "All", "All")));
+				Assert.Equal(new[] { "T8L2", "T8L3" }, IDs(Query(list, "T8C3", "All", "All", beginDay: 11, endDay: 20)));
+			}
+		}
+
+		[Fact]
+		public void DateSpanTakesItsFirstAndLastDayWholeAndNothingOutsideThem()
+		{
+			// The invoices lie half an hour either side of the midnights that bound days 11 to 12.
+			// T8C4 is used by this test alone, so the id lists are exact.
+			Invoice("T8T1", "Normal", "Normal", "T8C4", "RMB", 1m, 10, "23:30:00");
+			Invoice("T8T2", "Normal", "Normal", "T8C4", "RMB", 2m, 11, "00:30:00");
+			Invoice("T8T3", "Normal", "Normal", "T8C4", "RMB", 4m, 12, "23:30:00");
+			Invoice("T8T4", "Normal", "Normal", "T8C4", "RMB", 8m, 13, "00:30:00");
+			using (new Dialogs())
+			using (frmMain main = Screen.Show(new frmMain()))
+			{
+				frmTaxInvoiceDetail list = FromMenu(main);
+				// All four are listed without a span, so only the span can leave one out below.
+				Assert.Equal(new[] { "T8T1", "T8T2", "T8T3", "T8T4" }, IDs(Query(list, "T8C4", "All", "All")));
+
+				UltraGrid grid = Query(list, "T8C4", "All", "All", beginDay: 11, endDay: 12);
+				Assert.Equal(new[] { "T8T2", "T8T3" }, IDs(grid));
+				Assert.Contains("人民币:6.00", Screen.Get<Label>(grid, "summaryLine").Text);
+
+				// A span may begin and end on the same day.
+				Assert.Equal(new[] { "T8T2" }, IDs(Query(list, "T8C4", "All", "All", beginDay: 11, endDay: 11)));
+				Assert.Equal(new[] { "T8T3" }, IDs(Query(list, "T8C4", "All", "All", beginDay: 12, endDay: 12)));
 			}
 		}
 
